The cloud folder list is there to choose where an upload goes, yet it always shows every file in the current folder beneath the subfolders. In a folder with many documents, those rows are noise for someone who only wants a destination. A screen using this list should be able to ask for folders alone, either before the list is first loaded or while it is open, and the listing should follow straight away. A file that is highlighted when files disappear should stop being the selection. Unless a screen asks, files stay listed as today.

The view model exists for picking an upload location, and its own description says so. Update, however, has one fixed idea of a listing: directories go into one list, everything else goes into files, and both end up on screen. The else branch that fills files has no condition, so a screen has no way to ask for folders alone. That matters because the upload goes to a folder: the navigation popover hands CurrentDirectory to the export handler, not a selected file. File rows may still help someone see what is already there, so removing them for everyone would be wrong. An opt-in boolean that defaults to false is the right shape.

The comment in Update gives a handy example. For a folder holding a.txt, Docs and b.pdf, the present lines produce Docs, a.txt, b.pdf. With the option off, the new lines give exactly the same three rows in the same order. With it on, a.txt and b.pdf fall past the else-if and only Docs remains. A folder holding nothing but a.txt shows one row today and an empty list with the option on; that is honest, since there is no subfolder to enter, and the folder itself can still be the destination.

I considered passing an extension list that matches nothing through the file types given at initialization. That would lean on how the file manager treats such a list, which I would have to check, and it could not be switched while the list is open. Filtering where the two groups are already separated relies only on the IDirectory split that Update makes anyway. An extra parameter on Initialize has the same drawback of being fixed at the start, so a property called DirectoriesOnly suits better.

A property has its own timing question. The popover creates this view model with an object initializer and calls Initialize afterwards, so a natural place to set the option is before _updateAsyncCommand exists. Calling DoExecute there would hit a null reference. The setter therefore only stores the value and notifies in that case, and the first listing picks the flag up when Update runs. Once the command exists, the setter starts a refresh itself. Waiting for the timer is not enough, because the popover also sets RefreshInterval to 0, after which no tick would come to apply the change.

Selection needs care too. If a file is highlighted when files are hidden, the selected model would no longer match any row, and a screen might go on treating it as current. When the option turns on and the selected CloudListItemModel is not a directory, I assign null to SelectedItem. Going through the property instead of the field should unmark the item and notify bindings, which is probably what its setter already does for any change. A selected directory is left alone, and so is any selection when the option turns off, since nothing disappears then.

Update copies the flag into a local before the loop. The setter can run on another thread while a listing is being built, and reading the field for each item could yield a list with some files in it and others missing. With the local, each listing is wholly one kind or the other. If the flag flips halfway, the running refresh finishes with the old value and the refresh started by the setter should replace it. Whether DoExecute queues a second run while one is in progress, or drops it, still has to be checked in AsyncCommand.

Some comments need to follow. The field comment says ChangeDirectory and the timer handler are the callers of DoExecute and that neither can run before Initialize; the new setter is a third caller and may run earlier because it checks for null. The lock comment names navigation and the timer as the only triggers, and the description at the top names the same two.

Tests should pin down the default order of Docs, a.txt, b.pdf, then Docs alone with the option set before Initialize. Another should toggle it after initialization with the refresh interval at 0 and expect the listing to change both ways. A last pair should show that a selected file is cleared when files are hidden, and that setting the same value again raises no notification.

@@ -1,8 +1,9 @@
 /*
  * Shows one cloud file system as a folder list to browse and pick an upload location from.
  * Initialize builds a FileManager over the given file system, creates the async update command and
- * opens the root. After that, every directory change and every refresh-timer tick runs Update,
- * which reloads the FileManager, lists the current folder with directories ahead of files, and
+ * opens the root. After that, every directory change, every refresh-timer tick and every change
+ * of DirectoriesOnly runs Update, which reloads the FileManager, lists the current folder with
+ * directories ahead of files, or directories alone when DirectoriesOnly is set, and
  * puts a newly built DataSource in place on the main thread. Clicking a directory item goes
  * through SelectedItem into ChangeDirectory, which also re-raises the breadcrumb properties.
  * Initialize must run before nearly any other member is read, because they go through
@@ -39,15 +40,20 @@
 
         /// <summary>
         /// Taken around the whole body of Update, so only one refresh builds the list at a time,
-        /// whether navigation or the timer started it.
+        /// whether navigation, the timer or the DirectoriesOnly setter started it.
         /// </summary>
         private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Created in Initialize. ChangeDirectory and the timer handler both call DoExecute on it,
-        /// so neither can run before Initialize.
+        /// so neither can run before Initialize. The DirectoriesOnly setter checks it for null.
         /// </summary>
         private AsyncCommand _updateAsyncCommand;
+
+        /// <summary>
+        /// When true, Update leaves files out of the listing.
+        /// </summary>
+        private bool _directoriesOnly;
 
         private FileManager _fileManager;
 
@@ -303,6 +309,38 @@
             }
         }
         
+        /// <summary>
+        /// True lists only the directories of the current folder. False, the default, lists its
+        /// files after them. Can be set before Initialize.
+        /// </summary>
+        public bool DirectoriesOnly
+        {
+            get { return _directoriesOnly; }
+            set
+            {
+                if (_directoriesOnly == value)
+                {
+                    return;
+                }
+
+                _directoriesOnly = value;
+                this.RaisePropertyChanged(() => DirectoriesOnly);
+
+                // A selected file is about to leave the listing, so it must not stay selected.
+                var selectedModel = _selectedItem as CloudListItemModel;
+                if (value && selectedModel != null && !selectedModel.IsDirectory)
+                {
+                    SelectedItem = null;
+                }
+
+                // Before Initialize there is nothing to reload; the first listing uses the value.
+                if (_updateAsyncCommand != null)
+                {
+                    _updateAsyncCommand.DoExecute();
+                }
+            }
+        }
+
         public bool ParentTextVisibility
         {
             get
@@ -362,7 +400,10 @@
 
                                                            // Directories come first, then files, each group
                                                            // keeping the FileManager's order. For example,
-                                                           // [a.txt, Docs, b.pdf] becomes [Docs, a.txt, b.pdf].
+                                                           // [a.txt, Docs, b.pdf] becomes [Docs, a.txt, b.pdf],
+                                                           // or just [Docs] with DirectoriesOnly. The flag is
+                                                           // read once so that one listing never mixes both.
+                                                           bool directoriesOnly = _directoriesOnly;
                                                            var folders = new List<IFileSystemItem>();
                                                            var files = new List<IFileSystemItem>();
                                                            foreach (
@@ -373,7 +414,7 @@
                                                                {
                                                                    folders.Add(fileSystemItem);
                                                                }
-                                                               else
+                                                               else if (!directoriesOnly)
                                                                {
                                                                    files.Add(fileSystemItem);
                                                                }
